On the device page, the update tab can be brought up from code, but the page offers no direct keyboard way to a particular tab. Let the user press Ctrl with a digit from 1 to 9, on the main row or the numeric pad, to open the tab with that zero-based index once the device is initialised. Disabled or hidden tabs must stay unreachable, and Ctrl+0 must do nothing new.

GotoUpdate shows how a jump to a tab works today: it assigns a fixed index, 7, to TC_main.SelectedIndex. That is available only to code that holds the page, such as Info_View, which finds the RepeiView above it and calls GotoUpdate. A person at the keyboard has no counterpart here, although the operation itself is one assignment. The need is a way to turn a key press into that same assignment.

I override OnKeyDown on the page and do not add a KeyBinding with a command per tab. The indexes already live in this class, and one method covers all nine digits without nine commands. I choose the bubbling event over the preview one on purpose: a focused control inside a tab gets the key first, and if it marks the event as handled, the page leaves it alone. The selection goes through SelectedIndex, as in GotoUpdate, so whatever reacts to a selection change, probably the background switching, should run just as it does for a mouse click.

The digit is the zero-based index, matching the numbers the code already uses, so Ctrl+7 means the update tab. Take that key: today the page has no handling that turns it into a tab change. With the override, Key.D7 minus Key.D0 gives 7, and if that tab exists, is enabled and is visible, SelectedIndex becomes 7 and the event is marked handled. NumPad7 takes the other branch of the subtraction and gives the same 7. Ctrl+A gives 10, which the upper bound of 9 rejects, so letters cannot pass for tabs even if the control holds more than ten of them.

Index 0 is deliberately left out, because that tab leads back to the start page and a slip on the keyboard should not leave the device page. The shortcuts also wait for Global.IsInitDevice, so they cannot move the selection during setup. Modifiers are compared for equality with Control, which keeps Ctrl+Shift+digit and the Ctrl+Alt that AltGr produces out of it. A digit beyond the last tab, or one whose tab is disabled or not visible, returns before the selection changes and leaves the event unhandled. That check matters because setting SelectedIndex from code does not by itself refuse a disabled tab.

KeyEventArgs, Key and Keyboard need the System.Windows.Input namespace, so the import comes along; GotoUpdate keeps its signature and its index, and Info_View is unaffected. A test should pin down that Ctrl+7 and Ctrl+NumPad7 both select index 7 on an initialised device, that Ctrl+0 and Ctrl+A leave the selection as it is, that nothing moves before initialisation, and that a disabled tab is not selected. One limit remains: the page receives keys only while the focus is somewhere inside it.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Timers;
@@ -53,6 +54,39 @@
             // Index 7 is the update tab, which gets its own background image.
             TC_main.SelectedIndex = 7;
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the tab with that zero-based index.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The modifiers must be exactly Ctrl, so AltGr (Ctrl+Alt) does not switch tabs.
+            if (e.Handled || !Global.IsInitDevice || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int tabIndex = e.Key >= Key.NumPad0 ? e.Key - Key.NumPad0 : e.Key - Key.D0;
+
+            // Tab 0 leaves the page, so it has no shortcut.
+            if (tabIndex < 1 || tabIndex > 9 || tabIndex >= TC_main.Items.Count)
+            {
+                return;
+            }
+
+            // Setting SelectedIndex would also open a disabled or hidden tab.
+            TabItem tab = TC_main.ItemContainerGenerator.ContainerFromIndex(tabIndex) as TabItem;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            TC_main.SelectedIndex = tabIndex;
+            e.Handled = true;
+        }
+
         internal void CloseApp()
         {
         }
